An authorization data object is defined by several values together: data object type, target metadata name, authorization type, mapping info and organization object type. Each is announced the moment it is set, so a listener reacting to the first assignment sees a half-updated definition. Callers need a way to change any of these as a group. Values should be readable at once, with one changed event per property when the outermost group ends, in first-set order, from the original to the final value. Ending a group that was never started should fail. Ungrouped assignments, and Name, must behave as they do today.

This object describes one controlled data object through five values that only make sense together. The data object type says what kind of thing is controlled, the full name says which metadata is the target, and the authorization type, mapping info and organization object type say how control is applied. In practice someone who points the object at a different target probably changes two or more of these in a row.

Today every setter for these values stores and announces on its own. When NotifyEnabled is true, it keeps the old value, writes the field and calls OnPropertyChanged straight away; when it is false, it writes the field and announces nothing. Nothing links one assignment to the next, so a listener cannot tell that the first event is the start of a larger change.

Take an object whose MetadataObjectFullName is "Sales.Order" and whose OrganizationObjectType is "Dept", with notifications on, and suppose a caller sets them to "Sales.Invoice" and then "Plant". Under the present lines the first assignment raises MetadataObjectFullName from "Sales.Order" to "Sales.Invoice" while OrganizationObjectType still reads "Dept". A listener that validates or redraws at that point works on a pair nobody asked for. The second event comes too late to prevent that.

Reordering the assignments does not help, because whichever property goes first is announced against old values of the others. Switching NotifyEnabled off around the assignments hides the intermediate states, but it also loses the events altogether, so listeners never learn about the new definition. The missing piece is a way to delay the announcement without delaying the stored value.

I therefore add a pair of public methods, BeginDefinitionChange and EndDefinitionChange. Between them the setters keep writing their fields immediately, but a changed event goes into a list instead of out to listeners. With the same example inside a group, both fields are written first, and then two events follow: MetadataObjectFullName from "Sales.Order" to "Sales.Invoice", and OrganizationObjectType from "Dept" to "Plant". Both listeners read the finished pair.

A single method taking all five values is the obvious alternative. I prefer the pair, because such a method forces a caller who only changes two values to read back and pass the other three, and it would either announce untouched properties or need its own comparison rules. The pair also lets existing code that uses the plain setters join a group without being rewritten.

All five setters need the same decision, so I put it in one private method, NotifyOrHold. It does nothing when NotifyEnabled is false, calls OnPropertyChanged directly when no group is open, and otherwise records the change. That makes the two-branch shape of four setters unnecessary: each now takes the old value, stores the new one and hands both over. The order of storing before announcing stays as it is, and so does the fact that assigning an equal value outside a group still raises an event.

If a property is set more than once in a group, one event is enough, and it has to span the whole group. With OrganizationObjectType going from "Dept" to "Plant" to "Region", the present setter raises two events, "Dept" to "Plant" and "Plant" to "Region". In a group the first assignment records "Dept" as the old value, the second only replaces the new value, and the listener gets one event from "Dept" to "Region". I use a list rather than a dictionary so that events come out in the order in which the properties are first set.

I do not drop an event whose final value equals its first one. The setters already announce an assignment of the same value, so a group that returns to its starting point reports one event with equal values, which is consistent with that. Leaving it out would also mean choosing an equality rule for IMappingControlInfo, where an equal but different instance may still matter to a listener.

Groups can nest, because a helper that groups its own assignments may be called from a caller that already has a group open. A depth counter handles this: only the call that brings it back to zero delivers. Calling EndDefinitionChange with no open group throws InvalidOperationException before touching the counter, since a silent negative depth would leave later groups broken in a way that is hard to trace. Callers should close the group in a finally block, otherwise an exception between the two calls leaves the events held, and the comment on the first method says so.

On delivery I detach the list before the first event goes out. By then the depth is already zero, so a listener that sets another property gets an immediate event as usual, and one that opens its own group starts with a fresh list. One limit remains: if a listener overwrites a property whose held event has not gone out yet, that later event still carries the value recorded in the group. A listener that needs certainty should read the property itself.

NotifyEnabled is looked at when a value is set, not when the group ends. That matches what the setters do now, where the flag at the moment of assignment decides. A silent assignment inside a group is stored and not reported, and a change recorded while the flag is on is still delivered if the flag goes off before the end. The setter for MetadataObjectFullName also clears target before it reaches the notification, and I leave that untouched, so TargetEntity can follow the new name while events are still held.

The depth and the list are working state, so both carry XStreamOmitField just as target does, and the stored form gains nothing. I create the list when the outermost group opens instead of in a field initializer, so nothing depends on how an instance is built when it is loaded. Name is a different matter: it goes through base.Name, which raises its own events, so a group does not hold them, and I say so in its comment. The base OnPropertyChanged probably takes its two values as object, given that it already receives strings, an interface and the type values; that is worth confirming, since the held values are passed as object.

A test should pin the ungrouped behaviour first: one immediate event per assignment, including an equal value, and none with NotifyEnabled off. For groups it should check that no event arrives before the outermost end, that the values are readable meanwhile, that the order and the first-to-last values are right for a repeated assignment, and that a nested end stays silent. It should also cover the exception for an unmatched end, and a listener that sets a property during delivery.

@@ -3,10 +3,12 @@
  * organization object type, optional mapping control info, and the full name of its target
  * metadata. The target itself is not serialized. TargetEntity looks it up by that full name
  * through the engine of the nearest engine-aware parent, and keeps the result until
- * MetadataObjectFullName changes. Each setter stores its value and raises a changed event only
- * when NotifyEnabled is true.
+ * MetadataObjectFullName changes. Each setter stores its value at once and reports the change
+ * only when NotifyEnabled is true. Between BeginDefinitionChange and EndDefinitionChange the
+ * events of all setters except Name are held back and raised once per property at the end.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Model.Entity;
 using VALRELIO.Runtime.Metadata.Utils;
@@ -31,10 +33,24 @@
         [XStreamOmitField()]
         private IPersistentEntityInfo target;
 
+        // Working state of an open definition change group. It is not serialized.
+        [XStreamOmitField()]
+        private int definitionChangeDepth;
+        [XStreamOmitField()]
+        private List<HeldChange> heldChanges;
+
+        private class HeldChange
+        {
+            public String PropertyName;
+            public object OldValue;
+            public object NewValue;
+        }
+
         /// <summary>
         /// Name is redeclared with new so these validators, including a 50-character limit, apply
         /// when the object is typed as AuthDataObject. Both accessors go through base.Name, so
-        /// owner rekeying and events still happen.
+        /// owner rekeying and events still happen. BeginDefinitionChange does not hold these
+        /// events back.
         /// </summary>
         [NotNullOrEmptyValidator]
         [StringLengthValidator(50)]
@@ -50,6 +66,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. The setters below still store their values at once, but their
+        /// changed events wait for the matching EndDefinitionChange, which belongs in a finally
+        /// block. Groups may be nested.
+        /// </summary>
+        public void BeginDefinitionChange()
+        {
+            if (definitionChangeDepth == 0)
+            {
+                heldChanges = new List<HeldChange>();
+            }
+            definitionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises one event per property set, in the
+        /// order of first setting, from the value before the group to the last value set.
+        /// </summary>
+        public void EndDefinitionChange()
+        {
+            if (definitionChangeDepth == 0)
+            {
+                throw new InvalidOperationException("EndDefinitionChange has no matching BeginDefinitionChange.");
+            }
+            definitionChangeDepth--;
+            if (definitionChangeDepth == 0)
+            {
+                // Detached first, so setters called by listeners raise their own events at once.
+                List<HeldChange> changes = heldChanges;
+                heldChanges = null;
+                foreach (HeldChange change in changes)
+                {
+                    this.OnPropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
+        // NotifyEnabled is checked when a value is set, not when the group ends.
+        private void NotifyOrHold(String propertyName, object oldValue, object newValue)
+        {
+            if (!NotifyEnabled)
+            {
+                return;
+            }
+            if (definitionChangeDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName, oldValue, newValue);
+                return;
+            }
+            HeldChange held = heldChanges.Find(c => c.PropertyName == propertyName);
+            if (held == null)
+            {
+                held = new HeldChange { PropertyName = propertyName, OldValue = oldValue };
+                heldChanges.Add(held);
+            }
+            held.NewValue = newValue;
+        }
+
         public DataObjectType DataObjectType
         {
             get
@@ -58,16 +132,9 @@
             }
             set
             {
-                if (NotifyEnabled)
-                {
-                    DataObjectType oldValue = dataObjectType;
-                    dataObjectType = value;
-                    this.OnPropertyChanged("DataObjectType", oldValue, value);
-                }
-                else
-                {
-                    this.dataObjectType = value;
-                }
+                DataObjectType oldValue = dataObjectType;
+                dataObjectType = value;
+                this.NotifyOrHold("DataObjectType", oldValue, value);
             }
         }
 
@@ -120,10 +187,7 @@
                 {
                     this.target = null;
                 }
-                if (NotifyEnabled)
-                {
-                    this.OnPropertyChanged("MetadataObjectFullName", oldValue, value);
-                }
+                this.NotifyOrHold("MetadataObjectFullName", oldValue, value);
             }
         }
 
@@ -135,16 +199,9 @@
             }
             set
             {
-                if (NotifyEnabled)
-                {
-                    AuthorizationType oldValue = authorizationType;
-                    authorizationType = value;
-                    this.OnPropertyChanged("AuthorizationType", oldValue, value);
-                }
-                else
-                {
-                    this.authorizationType = value;
-                }
+                AuthorizationType oldValue = authorizationType;
+                authorizationType = value;
+                this.NotifyOrHold("AuthorizationType", oldValue, value);
             }
         }
 
@@ -156,16 +213,9 @@
             }
             set
             {
-                if (NotifyEnabled)
-                {
-                    IMappingControlInfo oldValue = mappingInfo;
-                    mappingInfo = value;
-                    this.OnPropertyChanged("MappingInfo", oldValue, value);
-                }
-                else
-                {
-                    this.mappingInfo = value;
-                }
+                IMappingControlInfo oldValue = mappingInfo;
+                mappingInfo = value;
+                this.NotifyOrHold("MappingInfo", oldValue, value);
             }
         }
 
@@ -180,16 +230,9 @@
             }
             set
             {
-                if (NotifyEnabled)
-                {
-                    String oldValue = organizationObjectType;
-                    organizationObjectType = value;
-                    this.OnPropertyChanged("OrganizationObjectType", oldValue, value);
-                }
-                else
-                {
-                    this.organizationObjectType = value;
-                }
+                String oldValue = organizationObjectType;
+                organizationObjectType = value;
+                this.NotifyOrHold("OrganizationObjectType", oldValue, value);
             }   
         }
     }
